When the operator's reply denies a whole protocol for several reasons, only the first one is reported and the others vanish without notice. All of the reasons should appear among the messages, in the reply's order, so the provider can correct everything before resubmitting.

When detalheProtocolo carries a glosaProtocolo with at least one entry in motivosGlosa, the method takes FirstOrDefault of that collection, adds a single text to Mensagens and returns true. The collection can hold more than one reason, and the rest are simply never read. Nothing signals the loss: the return value is the same whether one reason was present or five. ServicoEnvioLote fills DescricaoGlosa from Mensagens, so the dropped reasons are missing from there too, and someone who fixes only the reported problem probably gets the batch denied again.

Take a reply whose motivosGlosa holds two entries, Item1001 with description "A" and Item1005 with description "B". Today Mensagens gains only "1001 - A". With a loop over the collection it gains "1001 - A" and then "1005 - B". A reply with a single reason gives exactly the one text it gives today, since the code still loses its "Item" part and is still joined to the description by " - ".

I prefer one message per reason to a single combined text. Mensagens is already a list, and a combined entry would need a separator of its own that could be confused with the " - " inside each reason. I leave the condition, the early return of true and the assignment of NumeroProtocolo before it alone: a denied protocol still counts as a readable reply, still records its number and still does not touch the recorded guides. The method summary only says that reasons land in Mensagens or on the guides, so I make it state which goes where and that each gets its own entry.

A test should feed a reply with two protocol reasons and check both texts, their order, the true result and NumeroProtocolo, with a one-reason reply beside it to pin the present output. DescricaoGlosa can now become longer, so whether wherever it is stored has a length limit still has to be checked.

@@ -279,8 +279,9 @@
 
         /// <summary>
         /// Returns false only when the reply can't be read or lacks the expected structure. A reply
-        /// that reports denials still returns true, with the reasons placed in Mensagens or on the
-        /// matching guides.
+        /// that reports denials still returns true. Reasons given for the whole batch or protocol
+        /// go to Mensagens, one entry per reason, and reasons given for a single guide go to the
+        /// matching guide.
         /// </summary>
         public bool ValidaXmlProtocoloRecebimentoWs(string protocoloRecebimentoWsXml)
         {
@@ -321,11 +322,14 @@
             NumeroProtocolo = detalheProtocolo?.numeroProtocolo;
             if (detalheProtocolo?.glosaProtocolo != null && detalheProtocolo.glosaProtocolo.motivosGlosa.Any())
             {
-                // Only the first protocol-level reason is reported, and the recorded guides are
-                // left untouched.
-                var motivoGlosa = detalheProtocolo.glosaProtocolo.motivosGlosa.FirstOrDefault();
-                Mensagens.Add(motivoGlosa?.codigoGlosa.ToString().Replace("Item", "") + " - " +
-                              motivoGlosa?.descricaoGlosa);
+                // A protocol can be denied for several reasons. Each one becomes its own message,
+                // in the order of the reply, and the recorded guides are left untouched.
+                foreach (var motivoGlosa in detalheProtocolo.glosaProtocolo.motivosGlosa)
+                {
+                    Mensagens.Add(motivoGlosa?.codigoGlosa.ToString().Replace("Item", "") + " - " +
+                                  motivoGlosa?.descricaoGlosa);
+                }
+
                 return true;
             }
 
